The identity control on the top panel can fall behind the real state. If a profile appears while the login or Facebook button is still drawn, clicking that button does nothing and leaves it on screen, which looks broken to the player. In the same way, the end of a login attempt started from the panel does not refresh the control by itself. A click on an outdated control should bring the panel up to date, and so should the end of a login attempt. Clicks that start a login today must still start it, and a control that is already right should not be redrawn.

The panel is drawn from one place, UpdateViewState, which switches on GetCurrentViewState and calls the matching Show method. It runs on start, and the comment in OnStart says plainly that later redraws come only from the bus event handler. So what the player sees is as fresh as the last SetupSocialButtonEvent, while the profiles and the feature flag behind it can move at any time.

The click handler takes the opposite view. OnConnectClicked works out the state again and acts on the profiles as they are now, not as last drawn. That is sensible for choosing a login, but its switch only has cases for Standalone and Facebook. When the fresh state is UserAvatar or OneConnect, the click falls through and nothing happens. The handler has just learnt that the drawn control is wrong, and it throws that knowledge away.

Take a panel that drew the Facebook button and a social profile that has since arrived without an event. A click today yields UserAvatar, matches no case, and the Facebook button stays. With the change, the handler compares the drawn Facebook with the current UserAvatar, redraws, and the avatar replaces the button; no login is started, which is right because there is already a profile. The second example is a panel that drew Facebook while the state has become Standalone. Today the click opens the TopPanelLoginController overlay under a Facebook button. Afterwards the button is corrected first and the same overlay still opens.

The other gap is after the await. The Standalone case waits for a bool from the overlay and the Facebook case waits for LoginToFacebook, and both then simply break. A login is the most likely moment for the state to change, yet the handler leaves the redraw entirely to an event. I want it to check again at that point. If the overlay closes without a login, the state is still Standalone, it equals what is drawn, and nothing is touched.

To make that comparison I need to remember what was drawn, so I add a nullable IdentityViewState field, _shownState. UpdateViewState takes the state into a local, draws it, and records it after the switch. Recording last means that a view call that throws does not leave the field claiming a control that never appeared. Null stands for nothing drawn yet, and it differs from every real state, so a click that somehow comes before the first draw leads to a draw, not to a wrong match.

The simpler way would be to call UpdateViewState on every click and after every login. I decide against it because it would repeat the view call even when the control is already correct, and I do not know that the view treats a repeated call as free. Using the overlay's bool result to decide is also tempting, but it answers a different question: whether the popup reported success, not whether the profiles now call for another control. Comparing states covers both login paths with one rule and also covers a profile that arrives by another route while the popup is open.

I keep the bus path unconditional. A SetupSocialButtonEvent still goes through UpdateViewState and redraws even when the state is the same, because an avatar can change while the state remains UserAvatar. If the event arrives during a login, it draws and records the new state, and the check after the await then finds nothing to do. If it arrives later, it draws the same control again, just as a second event would today.

Stopping needs care because the check now also runs after an await, and the controller may have been stopped while the popup was open. RefreshOutdatedView therefore looks at StopToken before it reads any profile, the same test UpdateViewState begins with. If the awaited login throws, the check is skipped and the exception travels as it does now. It still has to be checked that StopToken can be read safely after disposal and that the continuation resumes on the thread the view expects; the handler has no ConfigureAwait, so it probably does.

Clicks during a running Facebook login are guarded by _isFacebookLoginProcess, whose comment promises that no second login starts. Such a click may now reach the comparison early, which is harmless: it redraws only if the state has really moved. The constructor keeps its shape, so the container registration of this type by RegisterType goes on working.

Tests should pin the stale click from Facebook to UserAvatar, expecting one avatar draw and no login command. They should also cover Facebook to Standalone, expecting the button redraw and then the overlay; a login that ends with a new profile, expecting a redraw without any event; a cancelled login, expecting no further view call; and a stop during the await, expecting the view to be left alone. The file header, the OnStart comment and the summary on the click handler all describe the old rule, so I bring them into line.

@@ -3,8 +3,10 @@
  * avatar, a standalone login button or a Facebook button. GetCurrentViewState makes the choice
  * from which profiles are present and whether the OneConnect feature is enabled. UpdateViewState
  * applies that choice on start and again each time SetupSocialButtonEvent arrives on the event
- * bus. A connect click works out the state again at click time, then either opens a
- * TopPanelLoginController overlay or runs the social login command. The click handler and the bus
+ * bus. A connect click works out the state again at click time, redraws the control if it no
+ * longer matches, then either opens a TopPanelLoginController overlay or runs the social login
+ * command. When that login attempt ends, the control is redrawn once more if the state has
+ * changed in the meantime. The click handler and the bus
  * subscription are attached in OnInitialize and released in OnDispose.
  */
 using SYDENOR.Common.Controllers.Infra;
@@ -53,6 +55,11 @@
         /// no second login.
         /// </summary>
         private bool _isFacebookLoginProcess;
+        /// <summary>
+        /// The state the panel was last drawn for, or null while nothing has been drawn yet.
+        /// RefreshOutdatedView compares it with the current state.
+        /// </summary>
+        private IdentityViewState? _shownState;
 
         /// <summary>
         /// The order of the members does not set precedence; GetCurrentViewState decides which one
@@ -93,7 +100,8 @@
 
         protected override void OnStart()
         {
-            // Draws the first state; later redraws come only from the bus event handler.
+            // Draws the first state; later redraws come from the bus event handler, and from
+            // connect clicks that find the drawn control outdated.
             UpdateViewState();
         }
 
@@ -114,8 +122,10 @@
             if (StopToken.IsCancellationRequested)
                 return;
 
+            IdentityViewState state = GetCurrentViewState();
+
             // All four enum values have a case, so every state draws something.
-            switch (GetCurrentViewState())
+            switch (state)
             {
                 case IdentityViewState.UserAvatar:
                     ShowUserAvatar();
@@ -130,6 +140,25 @@
                     ShowFacebookButton();
                     break;
             }
+
+            // Recorded only after drawing, so a failed draw is not taken for a shown control.
+            _shownState = state;
+        }
+
+        /// <summary>
+        /// Redraws the panel only if the current state differs from the one last drawn. Unlike a
+        /// bus event, which always redraws, this leaves a control that is still right untouched.
+        /// </summary>
+        private void RefreshOutdatedView()
+        {
+            // May run after an awaited login, when the controller can already be stopped.
+            if (StopToken.IsCancellationRequested)
+                return;
+
+            if (_shownState == GetCurrentViewState())
+                return;
+
+            UpdateViewState();
         }
 
         private string GetCurrentUserAvatar()
@@ -173,19 +202,25 @@
 
         /// <summary>
         /// The state is worked out again here, so a click acts on the profiles as they are now, not
-        /// as last drawn; clicks in the OneConnect and UserAvatar states do nothing.
+        /// as last drawn. An outdated control is redrawn before the click is handled, and again
+        /// when a login attempt ends. Clicks in the OneConnect and UserAvatar states start no
+        /// login.
         /// </summary>
         private async void OnConnectClicked()
         {
+            RefreshOutdatedView();
+
             switch (GetCurrentViewState())
             {
                 case IdentityViewState.Standalone:
                     // Opens the login popup controller and waits for its bool result, which is not
-                    // used here.
+                    // used here: the profiles themselves tell whether the control has to change.
                     await this.CreateAndAddController<TopPanelLoginController, bool>(_controllerContext, _overlayFactory);
+                    RefreshOutdatedView();
                     break;
                 case IdentityViewState.Facebook:
                     await LoginToFacebook();
+                    RefreshOutdatedView();
                     break;
             }
         }
